Task types that share a name look identical wherever their display text is shown, although each can carry its own Descr. Let callers ask for a display text that also includes Descr, so users can tell such types apart. The default text and the ordering must stay as they are.

GetDescription returns Name and nothing else, whatever the culture. The class comment already accepts that several types can share a name, since it says they sort side by side. In a list, that puts two indistinguishable entries next to each other. The record does hold a Descr that could separate them, but a caller who wants it has to join the two values by hand and deal with blanks each time.

I don't want to change what the existing method returns. OpTask builds its own type text from TaskType.GetDescription(cultureInfo), and the class comment says ToString and ordering use the same name, so a longer default would alter displayed text and sort order together. Adding a second optional argument to the existing signature would probably also stop it from satisfying the description interface. An overload with a required includeDescr flag avoids both: a call with no argument or only a culture still binds to the present method, and the longer text appears only on request.

Take two types named "Repair", with Descr "On site" and "Workshop". Today both give "Repair". With the flag set they give "Repair - On site" and "Repair - Workshop"; with it false they still give "Repair". A null, empty or whitespace Descr must not leave a dangling separator, so the result is then just the name, and a Descr equal to the name is not repeated. If the name is blank but Descr is not, Descr stands alone. If both are null the result is null, as it is now. The overload takes its name part from the existing method, so the two cannot drift apart.

The class comment says GetDescription returns Name, which would no longer cover every call, so it needs to mention the option and state that ToString and ordering keep to the name alone. Tests should pin the joined text, the flag set to false, a blank Descr, a Descr equal to the name, a blank name, and that the one-argument call and ToString still give only the name when Descr is filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TASK_TYPE record with property names over its columns and a change state: New for
  * objects created in code, Loaded for those made from a record. Its display text comes from
- * GetDescription, which returns Name, and both ToString and ordering use that name. Equality and
+ * GetDescription, which returns Name unless the caller also asks for Descr, and both ToString and
+ * ordering use the name alone. Equality and
  * hashing use IdTaskType only, so renaming a type never changes whether two objects are equal,
  * while types sharing a name sort side by side.
  */
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// With includeDescr set, the name followed by Descr, for example "Repair - On site", so that
+        /// types sharing a name can be told apart. A Descr that is blank or repeats the name is left
+        /// out, and a blank name gives Descr alone.
+        /// </summary>
+        public string GetDescription(System.Globalization.CultureInfo cultureInfo, bool includeDescr)
+        {
+            string description = GetDescription(cultureInfo);
+            if (!includeDescr || string.IsNullOrWhiteSpace(Descr) || Descr == description)
+                return description;
+            if (string.IsNullOrWhiteSpace(description))
+                return Descr;
+            return description + " - " + Descr;
+        }
+
+        /// <summary>
         /// Orders by Name through ToString, for example "Inspection" before "Repair". A null Name
         /// on this side gives 0, and objects of other types give 0.
         /// </summary>
